When several objects are picked for a date shift, the dialog describes only the first one: its name, its start and its end. If that first object is not a project, the architecture and milestone options are hidden even when projects follow. Objects without edit rights or without both dates are skipped silently on confirm.

The dialog should describe the whole selection: the leading names and how many more there are, the earliest start, the latest end, and how many can be shifted if not all can. The project options should appear whenever any project is selected. Single-object display and the pre-filled start date must stay as they are.

The dialog works on an Objects reference array, so it is built for more than one object, yet everything it shows on entry comes from position zero. The class name that decides the check boxes is taken from objArray[0], and the name, start and end are read from row 0 of the dataset. The comment above the row 0 reads even says that this holds when several objects are being shifted. For a single object that is right; for a group it tells the user about one member and says nothing of the others.

The exit side makes that gap more awkward. The loop there passes over any object the user has no edit rights on, and any object whose start or end equals DateTime.MinValue, with a plain continue in both cases. Not failing the whole run is a sensible rule, but the user gets no hint of it. Someone who picks five objects and confirms has no way to learn from this dialog that two of them are not going to move.

I want the three display strings to describe the selection, using the controls that already exist. The view has places for a name, a start and an end, and the handler already fills those strings. A new control for a count would need a change to the view definition as well, and this handler can do the job without one. So the name string becomes a short description, and the two date strings become the outer limits of the selection.

For the name, listing everything does not scale: a selection of forty objects would make an unreadable line. I list at most three names, separated by commas, and follow them with a plus sign and the number left over. The first name still comes first, so a user who is used to seeing it finds it in the same position. With exactly one row the method returns the plain name at once, so the single-object dialog shows what it shows today, with no suffix of any kind.

The count of objects that can be shifted appears only when it is lower than the number of rows. If everything can move, the extra text would be noise. I put the label through SolTr.Translate, as the handler does for its messages, and append the two numbers separately instead of placing format markers inside the translated text. That way I do not depend on how the translator treats braces, which I would rather not assume. The label probably falls back to its English wording until a translation is supplied.

The count is only worth showing if it follows the same rule as the shift itself. I therefore move the rule into one private method, CanShift, which checks edit rights first and then both dates, and let the exit loop call it too. Writing the same test a second time for the display would work on the first day, but the two could drift apart later and the dialog would then promise something the loop does not do. The loop skips exactly the objects it skips now.

That leaves the loop needing only the start date as a local, since the end date served nothing there but the missing-date test. The field comment currently warns that both objStart and objEnd are hidden by locals in OnExitView. With the objEnd local gone, that is true for objStart alone, so the comment has to say so. The header comment also speaks of caching the first object's name and dates and needs the same care.

For the dates I take the earliest start and the latest end over all rows, not just the shiftable ones. For a single object that cannot be edited, the dialog shows its dates today, and a filter would blank them. Unset dates need attention in one direction only. DateTime.MinValue would win any search for the earliest date, so the start search has to pass over it. In the search for the latest end it can never beat a real date, so starting from MinValue is enough. If no row has the date, the result is MinValue and the existing test leaves the string empty.

The pre-filled StartDate needs a deliberate decision, because it currently reuses objStart. If I changed objStart and left that line alone, the proposed new start would silently move from the first object's start to the earliest one. It is an input value, not a description, and a user who confirms without looking closely would get a different shift. I keep it tied to row 0 by reading that date again just before the value is stored, with an empty string when it is unset, as now.

Take a selection of Alpha from 1 March to 30 April, Beta from 10 February to 20 May, and Gamma with a start of 5 March but no end, all editable. Under the present lines the dialog shows Alpha, 1 March and 30 April. Under the new ones it shows "Alpha, Beta, Gamma (can be shifted: 2/3)", 10 February and 20 May, with the dates in the usual short form. StartDate is pre-filled with 1 March in both cases. With five fully dated and editable objects A to E, the name reads "A, B, C, +2" with no count.

The check boxes need a smaller change. The branches below compare classname with "Project", and they are fine as they stand; only the way classname is chosen is too narrow. I keep the first object's class and go on through the array until a Project turns up or the array ends. A selection of a non-project followed by a project gives a hidden architecture box today and an enabled one afterwards. When no project is present, classname ends as some other class and the box is hidden as before.

One consequence is worth checking: in such a mixed selection, the architecture and milestone flags can now be set while non-project objects are shifted as well. That situation is not new, because a mixed selection with a project in first place already enables the box today. The shift logic probably ignores the flags for other classes, but I would confirm that against ProjectManager before relying on it.

The cost on entry is one rights check per row when more than one object is selected, plus a class lookup per object until a project is found. The exit loop already performs the same rights check for each row, so this should be acceptable for the sizes people select by hand. The count reflects the moment the dialog opens. If rights or dates change before the user confirms, the loop still decides on the values it reads then.

A test should first pin the single-object case: plain name, own dates, and no count even when the object is not editable. Then it should cover three and four rows, to fix the boundary where the plus sign appears, and a group in which one row lacks a date. A group whose first row has no start but whose second has one should show the second's start and still leave the pre-filled value empty. Last, a project in second place should leave both check boxes visible, and the number of objects actually shifted should match the count shown.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog that shifts the dates of the objects listed in the view's Objects reference
  * array. On entering, it enables the architecture and milestone check boxes or hides them,
- * depending on whether the first object is of class Project. It also caches that object's name and
- * dates as display strings, which OnGetObjectProperty hands to the matching controls. On a
+ * depending on whether any of the objects is of class Project. It also caches a description of the
+ * whole selection (names, earliest start, latest end and, if some objects would be skipped, how
+ * many can be shifted) as display strings, which OnGetObjectProperty hands to the matching
+ * controls. The proposed new start date is still the first object's own start. On a
  * confirmed exit it validates the chosen method and its values, then shifts each editable object
  * with a ProjectManager. The shift is either a fixed years/months/days amount or the gap between
  * the new start date and the object's own start. Every handler reports exceptions through the
@@ -21,14 +23,18 @@
     public class PRJ_Shift_EditorHandler : ShiftTime_EditorHandler
     {
         /// <summary>
-        /// Display name of the first object. It stays empty when the Objects array or its dataset
-        /// has no rows.
+        /// Number of object names listed in the dialog before the rest is given as a count.
+        /// </summary>
+        private const int MAXNAMES = 3;
+        /// <summary>
+        /// Display text for the selection, see DescribeSelection. For a single object it is just
+        /// the name. It stays empty when the Objects array or its dataset has no rows.
         /// </summary>
         private string objName = "";
         /// <summary>
-        /// Short-date strings of the first object's start and end; each stays empty when that date
-        /// is unset (DateTime.MinValue). OnExitView declares DateTime locals with the same names,
-        /// which hide these fields there.
+        /// Short-date strings of the earliest start and the latest end in the selection; each
+        /// stays empty when no object has that date. OnExitView declares a DateTime local named
+        /// objStart, which hides the field there.
         /// </summary>
         private string objStart = "";
         private string objEnd = "";
@@ -43,17 +49,21 @@
 
             try
             {
-                // Only the first referenced object decides the control layout and the displayed
-                // values; an empty array leaves the controls untouched and the fields empty.
+                // The whole selection decides the control layout and the displayed values; an
+                // empty array leaves the controls untouched and the fields empty.
                 AlfaRefArray objArray = Cntx.GetRefArrayValue(aView.BaseReference, "Objects");
                 if (objArray.Count == 0)
                     return;
 
+                // One Project anywhere in the selection is enough to offer the project options, so
+                // the search stops at the first one found.
                 string classname = Cntx.GetClassName(objArray[0]);
+                for (int i = 1; i < objArray.Count && classname != "Project"; i++)
+                    classname = Cntx.GetClassName(objArray[i]);
 
                 IAlfaControl ctrl = aView.FindControl("cbxArchitecture");
-                // For Project objects the check box is enabled; for any other class it is hidden,
-                // not merely disabled, and EnableControls never restores visibility.
+                // With a Project selected the check box is enabled; without one it is hidden, not
+                // merely disabled, and EnableControls never restores visibility.
                 if (classname == "Project")
                 {
                     if (ctrl != null)
@@ -80,23 +90,28 @@
                 if (aDS.Count == 0)
                     return;
 
-                // Row 0 alone supplies the displayed values, even when several objects are being
-                // shifted.
-                objName = aDS.GetString(0, "Name");
-
-                DateTime aDate = aDS.GetDate(0, "StartDate");
+                // The displayed values cover all rows; for a single object they are simply its own
+                // name and dates.
+                objName = DescribeSelection(aDS);
+
+                DateTime aDate = GetEarliestStart(aDS);
                 // DateTime.MinValue marks an unset date, in which case the field keeps its empty
                 // string.
                 if (aDate != DateTime.MinValue)
                     objStart = aDate.ToShortDateString();
                 
-                aDate = aDS.GetDate(0, "EndDate");
+                aDate = GetLatestEnd(aDS);
                 if (aDate != DateTime.MinValue)
                     objEnd = aDate.ToShortDateString();
 
                 // Pre-fills the view's StartDate with the first object's start as a short-date
-                // string, or with an empty string when it has none.
-                Cntx.PutValue(aView.BaseReference, "StartDate", objStart);
+                // string, or with an empty string when it has none. This is deliberately not the
+                // displayed start, which is the earliest one of the selection.
+                aDate = aDS.GetDate(0, "StartDate");
+                string firstStart = "";
+                if (aDate != DateTime.MinValue)
+                    firstStart = aDate.ToShortDateString();
+                Cntx.PutValue(aView.BaseReference, "StartDate", firstStart);
             }
             catch (Exception ex)
             {
@@ -176,14 +191,10 @@
                 {
                     // Objects the user may not edit, and objects missing a start or end date, are
                     // skipped without failing the whole run.
-                    if (!Cntx.RightsManager.HasEditRights(aDS[i].Reference))
+                    if (!CanShift(aDS, i))
                         continue;
 
                     DateTime objStart = aDS.GetDate(i, "StartDate");
-                    DateTime objEnd = aDS.GetDate(i, "EndDate");
-
-                    if (objStart == DateTime.MinValue || objEnd == DateTime.MinValue)
-                        continue;
 
                     // A new ProjectManager is built and initialised for every object that gets
                     // shifted.
@@ -214,6 +225,83 @@
         }
 
         /// <summary>
+        /// Tells whether the object in the given row gets shifted on exit: the user may edit it and
+        /// it has both a start and an end date.
+        /// </summary>
+        private bool CanShift(AlfaDataSet aDS, int row)
+        {
+            if (!Cntx.RightsManager.HasEditRights(aDS[row].Reference))
+                return false;
+
+            return aDS.GetDate(row, "StartDate") != DateTime.MinValue
+                && aDS.GetDate(row, "EndDate") != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the plain name for a single row. For several rows it lists up to MAXNAMES names,
+        /// then the number of further objects, and how many can be shifted if not all can.
+        /// </summary>
+        private string DescribeSelection(AlfaDataSet aDS)
+        {
+            if (aDS.Count == 1)
+                return aDS.GetString(0, "Name");
+
+            StringBuilder text = new StringBuilder();
+            int shiftable = 0;
+            for (int i = 0; i < aDS.Count; i++)
+            {
+                if (i < MAXNAMES)
+                {
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append(aDS.GetString(i, "Name"));
+                }
+                if (CanShift(aDS, i))
+                    shiftable++;
+            }
+
+            if (aDS.Count > MAXNAMES)
+                text.Append(", +" + (aDS.Count - MAXNAMES));
+            if (shiftable < aDS.Count)
+                text.Append(" (" + SolTr.Translate("can be shifted") + ": " + shiftable + "/" + aDS.Count + ")");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Earliest start date of all rows, or DateTime.MinValue when no row has one.
+        /// </summary>
+        private DateTime GetEarliestStart(AlfaDataSet aDS)
+        {
+            DateTime earliest = DateTime.MinValue;
+            for (int i = 0; i < aDS.Count; i++)
+            {
+                DateTime aDate = aDS.GetDate(i, "StartDate");
+                // An unset date must not win as the smallest value.
+                if (aDate == DateTime.MinValue)
+                    continue;
+                if (earliest == DateTime.MinValue || aDate < earliest)
+                    earliest = aDate;
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// Latest end date of all rows, or DateTime.MinValue when no row has one.
+        /// </summary>
+        private DateTime GetLatestEnd(AlfaDataSet aDS)
+        {
+            DateTime latest = DateTime.MinValue;
+            for (int i = 0; i < aDS.Count; i++)
+            {
+                DateTime aDate = aDS.GetDate(i, "EndDate");
+                if (aDate > latest)
+                    latest = aDate;
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Re-enables both check boxes after the base logic; only Enabled changes, so a box hidden
         /// in OnEnterView stays hidden.
         /// </summary>
